The header comment says numbers are written out where the code casts, indexes, compares or saves a value. Yet several enums, including the buff types and the skin-renderer slots, still take their values from the order of their members. Reordering or inserting a member silently shifts everything after it, and nobody can read a value without counting.

Make every enum in the file state its values, and have the header say so. Also note where similar enums number the same names differently, and what a new buff requires. No existing name or value may change.

The header comment sets a rule: where a value is cast to int, used as an index, compared with a number, saved or parsed by name, its number is written out. The enums I am looking at leave their members bare, so each value is just a position in the list. That is legal C#, and the values are right today, but nothing in the text says that the order carries meaning.

BUFF_TYPE is the clearest case. Its own summary calls it the index of a buff in the 23 buff states of CSRoleStateManager, which is exactly the use the header names, yet none of its 23 members has a number. To learn that SPEED_JAB is 13 one has to count down from DIZZY_TIME. PART is the same: its summary speaks of values 0 to 9, and the members below it show no values at all.

The failure I want to prevent is an innocent tidy-up. Suppose someone puts a new buff right after DIZZY_TIME because it belongs there by topic. Under the present lines REDUCEDAMAGE goes from 1 to 2, and every later member moves too, so REDUCEDAMAGE_FOULSKILL goes from 22 to 23. Everything still compiles. Any code or data holding the bare number 1 now means the new buff.

With the numbers written out, REDUCEDAMAGE = 1 and REDUCEDAMAGE_FOULSKILL = 22 hold wherever the new line goes, and the new buff naturally becomes 23. This is not complete protection. A member inserted after DIZZY_TIME = 0 without a number would get 1 and quietly share it with REDUCEDAMAGE, because C# allows duplicates. But a bare name among numbered ones stands out in review, and the header now says what a new member needs.

A narrower option is to keep the header's rule and number only the enums known to be used as numbers. I decide against it. That rule makes this file depend on how other files use it, so it goes stale the moment someone adds a cast elsewhere. A missing number is also ambiguous: it may mean that the order is free, or that someone forgot. Casting is an everyday habit in this program; the dodge state, for instance, passes (int)ROLE_STATE.IDLE to ChangeState.

So the small enums get their numbers as well: BASICINFO, CAMERA_STATE, the three RESULT enums, CSLoginPanelType, LotteryState, FileSeparateType and EffectDestroy. I do not claim that each of them is used as a number today. Some are probably fields set in the Unity inspector, and Unity stores those as integers, so a reorder could change saved scenes without touching any code. Stating the values costs little and removes the question.

Numbering PART brings out something the bare lists hide. PART and EDITOR_PART share most of their names, but PART has PANTS after BIKINI and EDITOR_PART does not. GLOVE is therefore 4 in the editor and 5 on a fighter, and HEADGEAR is 8 against 9. Casting EDITOR_PART.GLOVE to PART gives PANTS both today and afterwards. I cannot align the two without changing values, so I put the offset in the summary of PART, where someone tempted by such a cast will read it.

The RESULT enums hold a similar trap. In RESULT_ATTACK and RESULT_DEFENSE, SUCC is 1 and FAIL is 2, with NONE at 0. In RESULT_CRIT, FAIL is 0 and SUCC is 1, and there is no NONE. A success is 1 in all three, but a failure is not the same number, and the default value means something different. RESULT_CRIT gets a short summary that says so.

There is one real cost. PART.MAX sits at the end of its list and so counts the slots by itself today: ten slots, value 10. Once it reads MAX = 10, whoever adds an eleventh slot must raise it by hand. I accept that, since the slot list rarely changes and the same person has to give the new slot its number just above. The summary says that MAX is the count, and the header names a counting MAX as the one kind of member that may move.

The buff list needs a hint of its own. Its summary gives the number of buff states as 23, which matches members 0 to 22. A buff numbered 23 would lie just past that, so the new sentence says that the number of buff states grows along with the list. How CSRoleStateManager sizes its states still has to be checked by whoever adds a buff; I only make the coupling visible.

Compatibility is simple as long as I count correctly. Every number must equal the position the member has now, starting from 0. The names, their order and the underlying int type stay as they are, and no two members of an enum end up sharing a value. ToString and Enum.Parse therefore give what they give today, and the compiled constants are identical, so no caller has to change.

I leave the order within each list alone, even where another grouping would read better. CUTUSEHOOK and CUTUSEJAB, for example, sit at 7 and 8, away from CUTUSEUPPER at 2. Once the numbers are explicit, regrouping would be safe, but doing it together with the numbering would make the values harder to check against the old positions. Reviewing the change should mean nothing more than counting down each list.

The header has to change as well, because its current wording describes a selective rule that would no longer hold. The new wording keeps the reasons, casting, indexing, comparing, saving and parsing, and concludes that every member has its value written out. It also tells the next person to give a new member a number of its own. That turns the comment into an instruction that can be checked in this file alone.

If a test is wanted, it should pin the numbers where a slip would hurt most: the last member of each long list, with ACTION_BODY at 13, PART.MAX at 10 and REDUCEDAMAGE_FOULSKILL at 22, plus a few in the middle such as PART.GLOVE at 5 and BUFF_TYPE.SPEED_JAB at 13. A second check could walk each of these enums and assert that its values are distinct, which would catch a new member inserted without a number. Both the pinned values and the distinctness hold for the present lines too, so the test can be written first and must pass before and after.

@@ -1,5 +1,6 @@
-// The game's shared enums and named constants. Where the code casts a value to int, indexes with it,
-// compares it with a number, saves it or parses its name, the number is written out.
+// The game's shared enums and named constants. The code casts many of these values to int, indexes with
+// them, compares them with numbers, saves them or parses their names, so every enum member has its value
+// written out. A new member takes a number of its own; only a MAX that counts the others may move.
 global using GAMESTATE = CSGameManager.GAMESTATE;
 
 /// <summary>
@@ -82,38 +83,39 @@
 /// </summary>
 public enum EDITOR_PART
 {
-	BODY,
-	FACE,
-	HAIR,
-	BIKINI,
-	GLOVE,
-	WAIST,
-	SHOES,
-	DECORATION,
-	HEADGEAR,
-	SKIN,
-	BREAST,
-	EMOTICONS,
-	ACTION_FACE,
-	ACTION_BODY,
-}
-
-/// <summary>
-/// Skin-renderer slots of a fighter; values 0 to 9 each get a renderer.
+	BODY = 0,
+	FACE = 1,
+	HAIR = 2,
+	BIKINI = 3,
+	GLOVE = 4,
+	WAIST = 5,
+	SHOES = 6,
+	DECORATION = 7,
+	HEADGEAR = 8,
+	SKIN = 9,
+	BREAST = 10,
+	EMOTICONS = 11,
+	ACTION_FACE = 12,
+	ACTION_BODY = 13,
+}
+
+/// <summary>
+/// Skin-renderer slots of a fighter; values 0 to 9 each get a renderer and MAX is their count.
+/// PANTS has no counterpart in EDITOR_PART, so GLOVE to HEADGEAR are one higher here than there.
 /// </summary>
 public enum PART
 {
-	BODY,
-	FACE,
-	HAIR,
-	BIKINI,
-	PANTS,
-	GLOVE,
-	WAIST,
-	SHOES,
-	DECORATION,
-	HEADGEAR,
-	MAX,
+	BODY = 0,
+	FACE = 1,
+	HAIR = 2,
+	BIKINI = 3,
+	PANTS = 4,
+	GLOVE = 5,
+	WAIST = 6,
+	SHOES = 7,
+	DECORATION = 8,
+	HEADGEAR = 9,
+	MAX = 10,
 }
 
 /// <summary>
@@ -177,10 +179,10 @@
 /// </summary>
 public enum CSTutorialTextType
 {
-	Icon,
-	Role,
-	RoleLeft,
-	RoleRight,
+	Icon = 0,
+	Role = 1,
+	RoleLeft = 2,
+	RoleRight = 3,
 }
 
 /// <summary>
@@ -309,39 +311,42 @@
 
 public enum BASICINFO
 {
-	NULL,
-	RETURN,
-	ALL_NULL,
-	ALL_RETURN,
-	ALL_HALLROAL,
+	NULL = 0,
+	RETURN = 1,
+	ALL_NULL = 2,
+	ALL_RETURN = 3,
+	ALL_HALLROAL = 4,
 }
 
 public enum CAMERA_STATE
 {
-	NOTHING,
-	SHAKE,
-	ZOOM,
-	LASTATK,
+	NOTHING = 0,
+	SHAKE = 1,
+	ZOOM = 2,
+	LASTATK = 3,
 }
 
 public enum RESULT_ATTACK
 {
-	NONE,
-	SUCC,
-	FAIL,
+	NONE = 0,
+	SUCC = 1,
+	FAIL = 2,
 }
 
 public enum RESULT_DEFENSE
 {
-	NONE,
-	SUCC,
-	FAIL,
-}
-
+	NONE = 0,
+	SUCC = 1,
+	FAIL = 2,
+}
+
+/// <summary>
+/// Has no NONE: FAIL is 0 here, but 2 in RESULT_ATTACK and RESULT_DEFENSE.
+/// </summary>
 public enum RESULT_CRIT
 {
-	FAIL,
-	SUCC,
+	FAIL = 0,
+	SUCC = 1,
 }
 
 /// <summary>
@@ -378,32 +383,33 @@
 
 /// <summary>
 /// Index of a buff in CSRoleStateManager's 23 buff states; the name becomes CSBuffState.m_Name.
+/// A new buff takes the next free number, and the number of buff states has to grow with it.
 /// </summary>
 public enum BUFF_TYPE
 {
-	DIZZY_TIME,
-	REDUCEDAMAGE,
-	CUTUSEUPPER,
-	JABINVINCIBLE,
-	CRIT_PROBABILITY,
-	NO_DURABLE,
-	NO_DIZZY,
-	CUTUSEHOOK,
-	CUTUSEJAB,
-	KO_CLIMB,
-	NO_BLOOD,
-	RAY,
-	ADD_OPPONENT_DIZZY,
-	SPEED_JAB,
-	SPEED_HOOK,
-	SPEED_UPPER,
-	CRITLV,
-	CRITDAMAGE,
-	BLOODREPLY,
-	BLOODADDITION,
-	SKILL_PROBABILITY_INVALID,
-	REDUCEDAMAGE_INITIATIVESKILL,
-	REDUCEDAMAGE_FOULSKILL,
+	DIZZY_TIME = 0,
+	REDUCEDAMAGE = 1,
+	CUTUSEUPPER = 2,
+	JABINVINCIBLE = 3,
+	CRIT_PROBABILITY = 4,
+	NO_DURABLE = 5,
+	NO_DIZZY = 6,
+	CUTUSEHOOK = 7,
+	CUTUSEJAB = 8,
+	KO_CLIMB = 9,
+	NO_BLOOD = 10,
+	RAY = 11,
+	ADD_OPPONENT_DIZZY = 12,
+	SPEED_JAB = 13,
+	SPEED_HOOK = 14,
+	SPEED_UPPER = 15,
+	CRITLV = 16,
+	CRITDAMAGE = 17,
+	BLOODREPLY = 18,
+	BLOODADDITION = 19,
+	SKILL_PROBABILITY_INVALID = 20,
+	REDUCEDAMAGE_INITIATIVESKILL = 21,
+	REDUCEDAMAGE_FOULSKILL = 22,
 }
 
 /// <summary>
@@ -503,13 +509,13 @@
 
 public enum CSLoginPanelType
 {
-	None,
-	First,
-	Login,
-	Register,
-	Binding,
-	Second_Binding,
-	Second_NoBinding,
+	None = 0,
+	First = 1,
+	Login = 2,
+	Register = 3,
+	Binding = 4,
+	Second_Binding = 5,
+	Second_NoBinding = 6,
 }
 
 /// <summary>
@@ -532,9 +538,9 @@
 /// </summary>
 public enum Anima_Type
 {
-	FaceNormal,
-	FaceEffect,
-	CharAction,
+	FaceNormal = 0,
+	FaceEffect = 1,
+	CharAction = 2,
 }
 
 /// <summary>
@@ -542,17 +548,17 @@
 /// </summary>
 public enum Part_Type
 {
-	Head,
-	Hair,
-	Cloths,
-	Shoes,
+	Head = 0,
+	Hair = 1,
+	Cloths = 2,
+	Shoes = 3,
 }
 
 public enum LotteryState
 {
-	Free,
-	InCD,
-	NoFree,
+	Free = 0,
+	InCD = 1,
+	NoFree = 2,
 }
 
 /// <summary>
@@ -596,14 +602,14 @@
 
 public enum FileSeparateType
 {
-	CSV,
-	TAB,
+	CSV = 0,
+	TAB = 1,
 }
 
 public enum EffectDestroy
 {
-	ChildCountZero,
-	UseTrailRenderer,
+	ChildCountZero = 0,
+	UseTrailRenderer = 1,
 }
 
 /// <summary>
